A land entry can carry its ownership share as a percentage or only as a numerator and denominator, and nothing reconciles the two, so every reader must do the conversion itself. Offer one ownership percentage per entry, without altering the stored values.

The class keeps PercentualePossesso apart from NumeratorePossesso and DenominatorePossesso, and its own comment says that storing 1 and 2 does not set the percentage to 50. That is fair for a data holder, but an entry filled in only as a fraction shows a null percentage. Any code that needs the share has to notice this, do the division and remember that a denominator of 0 is accepted.

I add a method, CalcolaPercentualePossesso, that returns PercentualePossesso when it has a value and otherwise derives it from the pair. I could make the setters fill in the percentage, but then an entry would hold a figure nobody entered, and the result could depend on the order of assignment. A computed property is also tempting, but BaseCmpData probably works from the public properties of the class to map or serialize them. I still have to check that, and a method stays clear of the question.

With a null percentage and 1 over 2, PercentualePossesso reads null today and still does; the new method gives 50. With a percentage of 30 and the same pair, it gives 30, because an explicit value wins, and an explicit 0 wins as well. A missing numerator, a missing denominator or a denominator of 0 gives null rather than an exception. Multiplying by 100m first keeps the arithmetic in decimal, so 1 over 3 is not truncated to 0 as it would be with integers. I leave the result unrounded, since the right number of places depends on who uses it.

Two comments need to follow: the header claims there is no behavior, and the remark on the pair says no division happens here. Tests should pin the 1 over 2 case, the precedence of an explicit percentage including 0, the null results, and that calling the method leaves PercentualePossesso null.

@@ -1,5 +1,6 @@
 /*
- * Holds the data of one land entry and its related rows as nullable properties with no behavior.
+ * Holds the data of one land entry and its related rows as nullable properties. The only behavior
+ * is CalcolaPercentualePossesso, which derives the ownership share without storing it.
  * The scalar properties carry dates, ownership share, codes, amounts and text. Four arrays at the
  * end attach rows of the Contitolare, Risultato, RisultatoTasi and SceltaCasiParticolari classes
  * in this namespace. Those child classes repeat IDPratica, Progressivo and Rigo, but this class
@@ -28,10 +29,24 @@
         /// <summary>
         /// PercentualePossesso and the NumeratorePossesso and DenominatorePossesso pair are kept
         /// apart. Storing 1 and 2 does not set the percentage to 50, and a denominator of 0 is
-        /// accepted because no division happens here.
+        /// accepted as given. CalcolaPercentualePossesso reads them together.
         /// </summary>
         public short? NumeratorePossesso { get; set; }
         public short? DenominatorePossesso { get; set; }
+        /// <summary>
+        /// Returns PercentualePossesso when it is set, otherwise the unrounded percentage given by
+        /// the fraction, or null when the fraction is incomplete or its denominator is 0.
+        /// </summary>
+        public decimal? CalcolaPercentualePossesso()
+        {
+            if (PercentualePossesso.HasValue)
+                return PercentualePossesso;
+            if (!NumeratorePossesso.HasValue || !DenominatorePossesso.HasValue)
+                return null;
+            if (DenominatorePossesso.Value == 0)
+                return null;
+            return 100m * NumeratorePossesso.Value / DenominatorePossesso.Value;
+        }
         /// <summary>
         /// Codes typed byte accept only 0 to 255, while those typed short or string have only the
         /// limits of their type.
